The replication-rights check often answers "no" for accounts that really do hold both rights, so the installer may reject a correctly prepared account. It only counts access entries that name the exact right. It ignores entries that grant all extended rights or full control, and grants given through Everyone or Authenticated Users. It also counts inherit-only entries that do not apply to the domain root, and lets any deny beat an explicit allow.

The check should decide each right the way Windows does, so that its answer matches what the account can actually do on the domain root.

Today the data gathering collects the user's own SID and the SIDs from tokenGroupsNoGCAcceptable as strings in a List<string>. It then loads the DACL of the domain root and calls DoesPrincipalHaveExtendedRight once per replication right. That method asks GetAccessRules for rules with NTAccount identities and keeps only the ActiveDirectoryAccessRule entries whose ObjectType equals the right's GUID. It translates each kept identity back into a SID string and returns true when no deny identity and at least one allow identity is in the list. The header comment sums this up as "true comes back only when both are granted and neither is denied".

The rule selection has several gaps. First, an entry with the control access bit but no object type grants every extended right at once, and GenericAll includes that bit too. The current filter, a.ObjectType == extendedRightGuid, drops both kinds, because their ObjectType is Guid.Empty. An administrator who gives the service account full control, or all extended rights, on the domain root therefore gets a false answer. Second, the filter never looks at ActiveDirectoryRights. An entry that carries the replication GUID but only, say, a read-property bit is counted as a grant or a deny of the right, although it says nothing about control access.

Third, inherit-only entries are counted. Such an entry sits on the domain root only to flow down to child objects, and Windows skips it when checking access on the root itself. An inherit-only deny on the root can currently make the answer false even though the root itself is not affected.

Fourth, the SID set is incomplete. The tokenGroupsNoGCAcceptable attribute holds group memberships from the directory. The well-known Everyone and Authenticated Users SIDs are in every authenticated token, but they are not directory group memberships. A grant of a replication right through one of them is missed, and so is a deny.

Fifth, "any deny wins" is not how Windows evaluates a DACL. The access check walks the entries in order, and for a single access bit the first applicable entry that names a SID in the token decides. A canonical DACL orders explicit denies, then explicit allows, then inherited entries. An explicit allow therefore beats an inherited deny, and the current code gets that case wrong. On the domain root inherited entries are probably rare, but an ordered walk is correct whatever the DACL holds. That includes a non-canonical DACL, where "deny wins" and the real result can differ either way.

There is also a smaller awkwardness. Asking for NTAccount identities makes every rule's SID be resolved to a name and then back to a SID. These are two lookups per rule, and if a name does not translate back, the lazy Any calls throw. The _NoThrow wrapper then turns a lookup problem into an error message instead of an answer. Asking GetAccessRules for typeof(SecurityIdentifier) removes both lookups, and SecurityIdentifier compares by value. So I switch the set to HashSet<SecurityIdentifier> and compare SIDs directly, with no string form at all. This makes the comment on objectSid false, because it says the string form is what all later comparisons use. I rewrite it, and I replace the ToString() calls when filling the set.

I considered keeping the two LINQ queries and just widening their filters. That would fix the object type and the inherit-only problems, but not the ordering. Deny-versus-allow precedence cannot be expressed as two independent Any calls, because it depends on position in the DACL. So the method becomes a foreach over accessRules.OfType<ActiveDirectoryAccessRule>(). It skips entries for which DoesRuleApplyToObject or DoesRuleCoverExtendedRight fails, and entries whose SID is not in the set. The first remaining entry returns its AccessControlType == Allow. If the loop ends with no match, the result is false, just as today when no allow rule matches. This relies on GetAccessRules listing rules in DACL order. I believe it does, since it iterates the ACL by index, and a test with a crafted descriptor should pin it.

DoesRuleApplyToObject checks that PropagationFlags lacks InheritOnly. DoesRuleCoverExtendedRight requires the ExtendedRight bit in ActiveDirectoryRights, which GenericAll contains. It then accepts ObjectType == Guid.Empty or ObjectType == extendedRightGuid. I keep these as two small static methods, because each encodes one distinct Windows rule and tests can target each one alone. ActiveDirectoryRights comes from System.DirectoryServices, and PropagationFlags and AuthorizationRuleCollection from System.Security.AccessControl. WellKnownSidType is in System.Security.Principal. All three namespaces are already imported, so no new using is needed.

For the well-known SIDs I add a static readonly array, ImplicitTokenIdentities, built from WellKnownSidType.WorldSid and WellKnownSidType.AuthenticatedUserSid with a null domain. I union it into the set after the groups. I do not add other well-known SIDs such as Enterprise Domain Controllers. A user account's token does not carry it, and adding it would wrongly credit users with rights that domain controllers receive by default. A single debug line reports how many SIDs represent the user, and another reports which entry decided each right. When someone asks why the answer is false, the log then names the deciding SID and whether the entry was inherited.

The rest of _Throw stays as it is. Replication-Get-Changes is still checked first, and a false result still skips the second right. The lookups, the exceptions and their texts are unchanged, and so is the BoolAndErrorMessage contract. The public method keeps its name and signature. The header comment is rewritten to describe the ordered walk, the skipped entries, the coverage rule and the added well-known SIDs.

Take an example where the domain root holds an explicit allow entry for group G with ExtendedRight and ObjectType Guid.Empty, and the user is in G. Today the first call filters that entry out, because its ObjectType is not the Replication-Get-Changes GUID, and the answer is false. With the new lines, DoesRuleCoverExtendedRight accepts it for both GUIDs, and the loop returns true twice. Next, suppose the only grant is an explicit allow of both GUIDs with ExtendedRight to Authenticated Users. Today that SID is not in the list, so the answer is false. Now the set contains S-1-5-11, and the answer is true.

Now take an explicit allow of Replication-Get-Changes to the user followed by an inherited deny of the same right to Everyone. Today the deny is seen only if Everyone's SID is in the list. Once it is added, "deny wins" would give false, yet Windows grants the right, because the explicit allow comes first. The ordered walk returns true. An inherit-only deny of the right to G is counted today and makes the answer false. Now it is skipped, and the allow that follows decides.

Tests should cover these cases with hand-built ActiveDirectorySecurity objects, since DoesPrincipalHaveExtendedRight needs only the descriptor, the SID set and the GUID. The cases are: an all-extended-rights entry, a GenericAll entry, an entry with the right's GUID but no ExtendedRight bit (ignored), an inherit-only deny (ignored), and explicit allow against inherited deny (allow). They should also cover explicit deny before explicit allow (deny), a grant to Everyone, and an empty DACL (false).

@@ -3,9 +3,12 @@
  * the computer's Active Directory domain. The public method strips the domain prefix and hands the
  * bare account name to a wrapper that turns any exception into an error message. That wrapper
  * calls the method that does the LDAP work: find the user by sAMAccountName for its distinguished
- * name and SID, read its transitive group SIDs from the user object, then load the domain root's
- * DACL. Each right is checked against that SID set, and true comes back only when both are granted
- * and neither is denied.
+ * name and SID, read its transitive group SIDs from the user object and add the well-known SIDs
+ * that every authenticated logon carries, then load the domain root's DACL. Each right is decided
+ * the way Windows decides it: the entries are walked in DACL order, entries that only pass down to
+ * child objects or that do not cover the right are skipped, and the first remaining entry naming a
+ * SID of the set wins. An entry covers the right when it holds the control access bit, either for
+ * that right or for all extended rights. True comes back only when both rights are granted.
  */
 using Common.ActiveDirectory;
 using Common.String;
@@ -133,8 +136,10 @@
 
       Logger.Debug("Reading properties for user.");
 
-      // The SID of the user and the SIDs of all groups of the user, including nested groups.
-      List<string> userSidAndGroups = new List<string>();
+      // The SID of the user, the SIDs of all groups of the user, including nested groups, and the
+      // well-known SIDs of every authenticated logon. A set, as every access rule of the domain
+      // root is looked up in it.
+      HashSet<SecurityIdentifier> userSidAndGroups = new HashSet<SecurityIdentifier>();
       if (searchResult.Properties["distinguishedName"] == null || searchResult.Properties["distinguishedName"].Count == 0)
       {
         throw new InvalidDataException("Cannot read the DN attribute for user '" + samAccountName_UserNameWithoutDomain + "'.");
@@ -144,10 +149,10 @@
       {
         throw new InvalidDataException("Cannot read the SID attribute for user '" + samAccountName_UserNameWithoutDomain + "'.");
       }
-      // objectSid arrives as a byte array; the SID's string form, e.g. "S-1-5-21-...", is what all
-      // later comparisons use.
+      // objectSid arrives as a byte array; SecurityIdentifier compares by value, so the parsed SID
+      // is matched directly against the SIDs of the access rules.
       SecurityIdentifier userSecurityIdentifier = new SecurityIdentifier(searchResult.Properties["objectSid"][0] as byte[], 0);
-      userSidAndGroups.Add(userSecurityIdentifier.ToString());
+      userSidAndGroups.Add(userSecurityIdentifier);
 
       Logger.Debug("Reading extra properties for user.");
 
@@ -172,11 +177,18 @@
       {
         throw new InvalidDataException("Cannot read the group related attribute for user '" + samAccountName_UserNameWithoutDomain + "'.");
       }
-      // Each value is one binary SID; together with the user's own SID, this list holds every
-      // identity that a deny or allow rule may name.
-      userSidAndGroups.AddRange(groupBytes
+      // Each value is one binary SID of a group the user belongs to, directly or through nesting.
+      userSidAndGroups.UnionWith(groupBytes
         .OfType<object>()
-        .Select(g => new SecurityIdentifier(g as byte[], 0).ToString()));
+        .Select(g => new SecurityIdentifier(g as byte[], 0)));
+
+      // The attribute lists directory groups only. Everyone and Authenticated Users are in the
+      // token of every logon of the account as well, and an administrator may grant or deny the
+      // rights through them; together with the SIDs above, the set now holds every identity that
+      // a deny or allow rule may name.
+      userSidAndGroups.UnionWith(ImplicitTokenIdentities);
+
+      Logger.Debug("User '" + samAccountName_UserNameWithoutDomain + "' is represented by " + userSidAndGroups.Count + " SIDs.");
 
       using DirectoryEntry domainEntry = new DirectoryEntry("LDAP://" + computerDomainName)
       { Options = { SecurityMasks = SecurityMasks.Dacl } };
@@ -202,27 +214,64 @@
       return DoesPrincipalHaveExtendedRight(domainSecurityObject, userSidAndGroups, replicatingChangesAllGuid);
     }
     //-------------------------------------------------------------------------
-    private bool DoesPrincipalHaveExtendedRight(ActiveDirectorySecurity domainSecurityObject, List<string> userSidAndGroups, Guid extendedRightGuid)
-    {
-      // Rules come back with NTAccount identities, and only those whose ObjectType equals the
-      // given right are kept; ToList runs this once for both queries below.
-      var accessRulesForRight = domainSecurityObject.GetAccessRules(includeExplicit: true, includeInherited: true, typeof(NTAccount)).
-        OfType<ActiveDirectoryAccessRule>().
-        Where(a => a.ObjectType == extendedRightGuid).ToList();
-      // Names are translated back to SID strings to match the form of userSidAndGroups; these
-      // queries are lazy, so a translation error surfaces during the Any calls and reaches the
-      // _NoThrow wrapper.
-      var denyIdentities = accessRulesForRight.
-        Where(a => a.AccessControlType == AccessControlType.Deny).
-        Select(a => a.IdentityReference.Translate(typeof(SecurityIdentifier)).ToString());
-      var grantIdentities = accessRulesForRight.
-        Where(a => a.AccessControlType == AccessControlType.Allow).
-        Select(a => a.IdentityReference.Translate(typeof(SecurityIdentifier)).ToString());
-
-      // Deny wins: if one group is granted the right but any SID in the set is denied it, the
-      // result is false, and with no matching allow rule it is false as well.
-      return denyIdentities.Any(r => userSidAndGroups.Contains(r)) == false
-             && grantIdentities.Any(r => userSidAndGroups.Contains(r));
+    private bool DoesPrincipalHaveExtendedRight(ActiveDirectorySecurity domainSecurityObject, HashSet<SecurityIdentifier> userSidAndGroups, Guid extendedRightGuid)
+    {
+      // Rules come back with SecurityIdentifier identities, so they are matched against
+      // userSidAndGroups as they are and no account name is resolved on the way. The collection
+      // lists the entries in the order they have in the DACL, which the walk below relies on.
+      AuthorizationRuleCollection accessRules = domainSecurityObject.GetAccessRules(includeExplicit: true, includeInherited: true, typeof(SecurityIdentifier));
+
+      // The first entry that takes part in the check, covers the right and names a SID of the set
+      // decides, as in the access check of Windows. A canonical DACL places explicit deny entries
+      // before explicit allow entries and both before inherited ones, so an explicit deny still
+      // beats every allow, while an explicit allow beats an inherited deny.
+      foreach (ActiveDirectoryAccessRule accessRule in accessRules.OfType<ActiveDirectoryAccessRule>())
+      {
+        if (DoesRuleApplyToObject(accessRule) == false)
+        {
+          continue;
+        }
+
+        if (DoesRuleCoverExtendedRight(accessRule, extendedRightGuid) == false)
+        {
+          continue;
+        }
+
+        SecurityIdentifier ruleSecurityIdentifier = accessRule.IdentityReference as SecurityIdentifier;
+        if (ruleSecurityIdentifier == null || userSidAndGroups.Contains(ruleSecurityIdentifier) == false)
+        {
+          continue;
+        }
+
+        Logger.Debug("Extended right '" + extendedRightGuid + "' decided by " + accessRule.AccessControlType +
+          (accessRule.IsInherited ? " inherited" : " explicit") + " entry for SID '" + ruleSecurityIdentifier + "'.");
+
+        return accessRule.AccessControlType == AccessControlType.Allow;
+      }
+
+      // No entry grants the right to any SID of the set, so the right is not held.
+      return false;
+    }
+    //-------------------------------------------------------------------------
+    private static bool DoesRuleApplyToObject(ActiveDirectoryAccessRule accessRule)
+    {
+      // An inherit-only entry sits on the domain root only to be passed down to child objects and
+      // takes no part in access checks on the root itself.
+      return (accessRule.PropagationFlags & PropagationFlags.InheritOnly) == 0;
+    }
+    //-------------------------------------------------------------------------
+    private static bool DoesRuleCoverExtendedRight(ActiveDirectoryAccessRule accessRule, Guid extendedRightGuid)
+    {
+      // Extended rights are checked through the control access bit, which GenericAll includes; an
+      // entry without it says nothing about the right even if its object type names the right.
+      if ((accessRule.ActiveDirectoryRights & ActiveDirectoryRights.ExtendedRight) == 0)
+      {
+        return false;
+      }
+
+      // An entry without an object type covers every extended right at once; otherwise the object
+      // type has to be the right itself.
+      return accessRule.ObjectType == Guid.Empty || accessRule.ObjectType == extendedRightGuid;
     }
     //-------------------------------------------------------------------------
     private static string EscapeLdapFilterValue(string value)
@@ -254,6 +303,14 @@
       return escaped.ToString();
     }
     //-------------------------------------------------------------------------
+    // Every authenticated logon of an account carries these SIDs in its token, but
+    // tokenGroupsNoGCAcceptable does not list them, so an entry naming them would be overlooked.
+    private static readonly SecurityIdentifier[] ImplicitTokenIdentities =
+    {
+      new SecurityIdentifier(WellKnownSidType.WorldSid, null),
+      new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null)
+    };
+    //-------------------------------------------------------------------------
     private static readonly ILogger Logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     //-------------------------------------------------------------------------
   }
